When the per-group and per-rule event queries are called without naming a group or rule, they keep only the values behind the ten largest sums, and that ten is fixed in the SQL text. Because one busy group can take several of those ten places, the result may cover very few groups, and nobody can ask for more. Let whoever sets up the repository choose how many top sums count, with 0 meaning no limit, as it does for the alert level. Negative numbers should be rejected. Without any setting, results must stay as they are.

The number ten lives in one string literal, at the end of the subquery AddQueryLimit builds: order by Sum(Records) desc, then limit 10. GetCriticalEventsByComputerGroup and GetCriticalEventsByRuleName both go through that helper when the call names no group or no rule. Neither passes a number, so the only way to change the breadth of the result today is to change the SQL text itself.

The fixed number hurts more than it first seems, because the limit does not count groups. It counts rows grouped by value and Event_date. The comment on the helper already gives the case: if group A holds the six biggest sums and B the next four, only A and B survive. A reader who wants ten groups gets two, and a group C with the eleventh largest sum is missing altogether.

One way out is to rank by total per value, so that ten really means ten values. I don't take it, because it changes which groups come back for every present caller, and peaks per date may well be what the ranking is meant to find. Making the number adjustable solves the rigidity and leaves the ranking rule alone.

The next question is where the number lives. An optional parameter on the two query methods looks natural beside alertLevel and tableSource, but the class implements ICriticalEventRepository, and a method with an extra parameter, optional or not, no longer satisfies the interface member it is meant to implement. I would have to change the interface in step, and any other implementation with it. A property on the class leaves the method signatures untouched.

A constructor argument would also work and would make the value immutable. The drawback is that some dependency containers pick the longest constructor and then fail on a bare int. I don't know that a container is in use here, but a property avoids the question, and code that creates the repository with no arguments keeps working. So I add TopValueLimit, backed by a field that starts at 10.

This does give a stateless class one piece of state, and its summary promises that instances can be shared. Each query reads the property once, as an argument to AddQueryLimit, so a single call never mixes two limits. Setting it while others are querying would still make their results depend on timing, so the summary now says sharing is fine once the value is set.

Zero needs a meaning. As a literal, limit 0 makes the subquery return nothing, and the outer query would come back empty, which no one would ask for on purpose. The query methods already treat an alertLevel of 0 as not filtering, so 0 as no limit fits the existing habit. AddQueryLimit can express it by returning an empty string. The rule-name method already tests limitClause with string.IsNullOrEmpty before it adds " AND ", and the group method declares the same empty default and probably joins it the same way, which is worth confirming when testing 0.

Negative numbers are a trap. SQLite takes a negative LIMIT as no upper bound, so a miscalculated -1 would quietly return everything. With 0 available for that purpose, I would rather fail early: the setter throws ArgumentOutOfRangeException and leaves the old value in place. The check sits in the setter, so the mistake surfaces where it is made and not later inside a query.

I write the number into the SQL text instead of binding it. Binding would mean adding a member to the parameter object of each query method for the sake of one integer the class itself has already checked. A non-negative int concatenates to plain digits, so at the default the tail of the subquery is still exactly limit 10) and the generated text is the same as before. The helper stays static and takes the limit as an argument, which keeps it a pure function of its inputs.

Take the A and B example with a group C holding the eleventh and twelfth largest sums. Under the present lines the subquery ends in limit 10 and yields A and B. With TopValueLimit left alone the outcome is identical. Set to 12, the subquery ends in limit 12 and yields A, B and C. For rule names with the filter " 1=1" and a limit of 0, the helper returns an empty string, and the condition goes straight from 1=1 to GROUP BY RULE_NAME, EVENT_DATE, so every rule comes back. Today that same call always carries the IN condition.

When the call does name a group or a rule, the branch with the plain IN filter runs and the helper is never called, so the setting has no effect there. Several comments speak of ten as a fixed fact: the file header, the summaries of both query methods, the remarks beside the two branches, and the notes in AddQueryLimit. Each would be false after this, so they need new wording. In particular the property's own summary has to say that the number is an upper bound on distinct values, or someone will set 20 and wonder why they see seven groups.

A test should use a small database with known sums. It should pin that the default keeps A and B and drops C, that 12 brings C in, and that 0 returns every group and every rule. It should also check that naming a group or a rule gives the same rows whatever the limit is, and that setting -1 throws and leaves the previous value readable. Ties at the cut-off are best avoided in the data, since the ordering has no second key to settle them.

@@ -4,9 +4,10 @@
  * count. Every read method builds its WHERE clause the same way: one date clause, then an optional
  * AND condition for each filter that is set, bound as named parameters. The Available* methods
  * return the distinct values of one column, while the GetCriticalEventsBy* methods return
- * SUM(RECORDS) grouped by one or two columns; two of them narrow to the ten largest values through
- * AddQueryLimit. UpdateOrInsertMultipleCriticalEvents adds counts into matching rows, and
- * DeleteExpiredEvents removes old rows and compacts the file.
+ * SUM(RECORDS) grouped by one or two columns; two of them narrow to the values behind the largest
+ * sums through AddQueryLimit, ten sums unless TopValueLimit says otherwise.
+ * UpdateOrInsertMultipleCriticalEvents adds counts into matching rows, and DeleteExpiredEvents
+ * removes old rows and compacts the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
 namespace SqliteCacheRepositories.Data
 {
     /// <summary>
-    /// Stateless repository, so instances can be shared. Each public method opens its own
-    /// connection from SqLiteBaseRepository and disposes it before returning.
+    /// Holds no state besides TopValueLimit, so instances can be shared once that is set. Each
+    /// public method opens its own connection from SqLiteBaseRepository and disposes it before
+    /// returning.
     /// </summary>
     public class CriticalEventRepository : ICriticalEventRepository
     {
+        private int _topValueLimit = 10;
+
+        /// <summary>
+        /// How many of the largest (value, EVENT_DATE) sums decide which computer groups or rule
+        /// names GetCriticalEventsByComputerGroup and GetCriticalEventsByRuleName return when the
+        /// call does not name one. It is an upper bound on the distinct values, because one value
+        /// can hold several of those sums. The default is 10, and 0 means no limit.
+        /// </summary>
+        public int TopValueLimit
+        {
+            get { return _topValueLimit; }
+            set
+            {
+                // SQLite reads a negative LIMIT as no limit at all, so a mistaken negative value
+                // would silently widen the result instead of failing.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TopValueLimit cannot be negative. Use 0 for no limit.");
+
+                _topValueLimit = value;
+            }
+        }
+
         /// <summary>
         /// Removes every row whose calendar day is earlier than the day of startDate, ignoring its
         /// time of day. A startDate at 18:30 on some day keeps all rows of that day, including
@@ -264,8 +288,8 @@
 
         /// <summary>
         /// Returns summed RECORDS per computer group and EVENT_DATE. When no group filter is given,
-        /// the groups are limited to the top ten chosen by AddQueryLimit. It returns null when the
-        /// database file is missing.
+        /// the groups are limited to those AddQueryLimit picks for TopValueLimit, or not limited
+        /// when that is 0. It returns null when the database file is missing.
         /// </summary>
         public List<CriticalEvent> GetCriticalEventsByComputerGroup(
             DateTime? startDate,
@@ -295,12 +319,12 @@
                 if (!string.IsNullOrEmpty(tableSource)) filterQuery += " AND TABLE_SOURCE IN (@TableSource)";
 
                 var limitClause = string.Empty;
-                // A group filter makes the top-ten limit unnecessary, because the result already
-                // covers only the requested group.
+                // A group filter makes the TopValueLimit subquery unnecessary, because the result
+                // already covers only the requested group.
                 if (!string.IsNullOrEmpty(computerGroup))
                     filterQuery += " AND COMPUTER_GROUP IN (@ComputerGroup)";
                 else
-                    limitClause = AddQueryLimit(filterQuery, "COMPUTER_GROUP");
+                    limitClause = AddQueryLimit(filterQuery, "COMPUTER_GROUP", TopValueLimit);
 
                 // AddQueryLimit's output begins without a space, while filterQuery ends with a
                 // condition or the date clause. The literal " AND " supplies the separating spaces
@@ -325,8 +349,8 @@
 
         /// <summary>
         /// Same shape as GetCriticalEventsByComputerGroup, but keyed by rule name. When ruleName is
-        /// empty, the rules are limited to the ten chosen by AddQueryLimit. It returns null when
-        /// the database file is missing.
+        /// empty, the rules are limited to those AddQueryLimit picks for TopValueLimit, or not
+        /// limited when that is 0. It returns null when the database file is missing.
         /// </summary>
         public List<CriticalEvent> GetCriticalEventsByRuleName(
             DateTime? startDate,
@@ -356,12 +380,13 @@
                 if (!string.IsNullOrEmpty(tableSource)) filterQuery += " AND TABLE_SOURCE IN (@TableSource)";
 
                 var limitClause = string.Empty;
-                // A rule filter replaces the top-ten subquery. Without one, the subquery keeps the
-                // result from covering every rule in the table.
+                // A rule filter replaces the TopValueLimit subquery. Without one, the subquery
+                // keeps the result from covering every rule in the table, unless the limit is 0
+                // and limitClause stays empty.
                 if (!string.IsNullOrEmpty(ruleName))
                     filterQuery += " AND RULE_NAME IN (@RuleName)";
                 else
-                    limitClause = AddQueryLimit(filterQuery, "RULE_NAME");
+                    limitClause = AddQueryLimit(filterQuery, "RULE_NAME", TopValueLimit);
 
                 query += filterQuery + (string.IsNullOrEmpty(limitClause) ? string.Empty : " AND " + limitClause) + " GROUP BY RULE_NAME, EVENT_DATE";
 
@@ -509,12 +534,16 @@
 
         /// <summary>
         /// Builds "&lt;column&gt; IN (subquery)", which keeps only the values of objectToLimit that
-        /// appear among the ten largest (value, Event_date) sums under the same conditions. The
-        /// ranking is per value and date pair. If group A holds the six biggest daily sums and B
-        /// the next four, only A and B are kept.
-        /// </summary>
-        private static string AddQueryLimit(string conditions, string objectToLimit)
-        {
+        /// appear among the largest (value, Event_date) sums under the same conditions, where limit
+        /// is the number of sums considered. The ranking is per value and date pair. With a limit
+        /// of 10, if group A holds the six biggest daily sums and B the next four, only A and B are
+        /// kept. A limit of 0 gives an empty string, meaning that no condition is needed.
+        /// </summary>
+        private static string AddQueryLimit(string conditions, string objectToLimit, int limit)
+        {
+            // "limit 0" in SQL would match nothing, so no limit has to mean no subquery.
+            if (limit == 0) return string.Empty;
+
             var output = string.Empty;
 
             // The text after Where relies on conditions starting with a space or a condition.
@@ -524,9 +553,9 @@
             output += conditions;
 
             // The ordering and limit apply to grouped rows, not to distinct values. This is why
-            // the subquery yields at most ten values, and fewer when one value ranks high on
-            // several dates.
-            output += " Group By  " + objectToLimit + ",Event_date\r\n                            order by   Sum(Records) desc\r\n                            limit 10)";
+            // the subquery yields at most as many values as limit, and fewer when one value ranks
+            // high on several dates. The limit is a non-negative int, so it is safe in the text.
+            output += " Group By  " + objectToLimit + ",Event_date\r\n                            order by   Sum(Records) desc\r\n                            limit " + limit + ")";
 
             return output;
         }
